A dialog wait can hand back an outcome that does not belong to it. If a termination or a suspension arrives while no method thread is waiting, the next wait returns immediately and reports that it is still waiting. A second button update can replace the first, and a resumed thread can overwrite the result of a wait that is still running.

Each wait should return the first outcome that arrives while it is open, and nothing else. A termination that arrives between waits should end the next one as terminated. If a new wait begins while an older one is still open, the older one should end as terminated.

The trouble starts with two pieces of state that every wait shares: `_WaitResult` and the auto-reset `_DialogEvent`. `SetWaitResult` writes the first and signals the second without asking whether anybody is waiting. `Wait` then assumes that any signal it receives was meant for it, and that whatever `_WaitResult` holds when it returns is its own outcome. Neither assumption holds once a signal can arrive outside a wait or a second thread is involved.

The simplest failure is a termination that arrives just before a thread enters `Wait`. `SetWaitResult(Terminated)` stores the result and sets `_DialogEvent`. `Wait` then writes `Terminated`, finds the button attributes, writes `MethodDialogResult.Wait`, and calls `_DialogEvent.WaitOne()`, which returns at once because the signal is left over. The method returns `Wait`, so the caller is told that the dialog is still pending although someone asked it to stop. The data set class does call `Interrupt` and then stops the active worker thread, so a request landing between two waits is a realistic ordering.

Suspension leaves the same kind of residue. Say the previous thread has already received `Confirmed` when `SuspendPreviousThread` gets past its first `_SyncSuspendEvent.WaitOne()`. It copies `Confirmed`, forces `Suspend` through `SetWaitResult`, sees that the copy is not `Wait`, and puts `Confirmed` back. The result is restored but the signal is not, so the next thread's first `Wait` falls straight through with `Wait` as its answer, before anyone has touched a button.

That method also reads `_WaitResult` and replaces it in two separate steps. A confirmation that lands between them is overwritten by `Suspend`, and the code still believes the thread was waiting. The decision and the replacement need to be one step under `_WaitResultLock`, so I want `SetWaitResult` itself to report whether it ended an open wait.

Inside a single wait, the last writer wins today. Both buttons stay observed until the two `StopObserve` calls, and the return value is read from `_WaitResult` after them. If an abort releases the thread and a confirmation follows before the observers are gone, the wait returns `Confirmed`. With the new lines the abort closes the wait, the confirmation finds nothing open, and the caller gets `Aborted`.

The last overlap is in `DoSuspend`, which writes `Resume` after the suspended thread wakes. By then the shared field may describe another thread's wait, so that wait can return `Resume` or stop looking like a pending one. Recording `Resume` before signalling `_SyncSuspendEvent` closes this gap, because `SuspendPreviousThread` is still blocked on that event and the next thread has not been let through. It also means that the newer thread no longer finds a leftover `Suspend` if it calls `DoSuspend` before its first wait.

I considered only resetting `_DialogEvent` at the top of `Wait`. That removes the stale signal, but it also throws away a termination that arrived a moment earlier, and the thread would then block where today it at least returns. It does nothing for results that are overwritten after release, either. Giving each call its own `PendingWait`, with a private event and a private result, deals with both: once a wait has ended, nothing else holds a reference through which its answer could change.

`_OpenWait` points at the one wait that has no result yet. `SetWaitResult` takes it, clears it, stores the result and sets its event, all under the lock. With nothing open, a button result or a suspension is dropped, since there is no dialog for it to answer. A termination is different, because it is a request to the thread and not an answer to a dialog, so it is kept in `_TerminationPending` and consumed by the next `BeginWait`.

Keeping that request has a price that I accept deliberately. A termination sent when no method is running ends the first wait of whatever runs next. Today that same wait also returns immediately, only with the misleading `Wait`, so the timing stays and the answer becomes truthful. Several requests before one wait collapse into a single one, just as repeated sets of an auto-reset event do. Whether callers ever interrupt an idle callback and then reuse it still has to be checked.

Two waits can overlap if a resumed thread enters `Wait` before the newer thread has left its own. With a single `_OpenWait`, the older wait would be stranded if it were simply replaced, so `BeginWait` ends it as `Terminated` first. The older thread is probably the one that has been asked to stop, which makes that the right answer for it. Both calls hand the same handlers to `StopObserve`, so how the driver treats an overlapping registration also has to be checked; that hazard exists already.

The timer needs some care because it remains shared. `Wait` currently switches it off after being released, which could stop a timer that a newer wait has just started. `SetWaitResult` already stops it when it closes a wait, so the second stop is unnecessary. In return, the timer must be armed only while this wait is still open. If `StartObserve` delivers a button result straight away, the wait is already over, and starting the timer would leave a tick with no owner. The check and the start therefore happen together under the lock.

Much of `Wait` should stay exactly as it is. A wait that takes a pending termination still registers both observers, sets the state to 4 and signals `_SyncSuspendEvent` before it returns, because another thread may be relying on that signal. The unavailable-attributes case still returns `Terminated`, now from a local variable, so it cannot disturb another wait. The order of observer removal is unchanged, and the event is closed only after its own wait has ended.

In `SuspendPreviousThread` the resume event is still pushed in both cases and before the suspension is forced, because `DoSuspend` peeks at the stack as soon as it sees `Suspend`. If an open wait was ended, the method waits for the second signal as before. If not, it leaves the result and every event alone. `_WaitResult` remains as the state that `DoSuspend` consults, and it stays volatile because that read is outside the lock.

Tests should pin down the orderings more than the ordinary button press. A termination before `Wait(null, 0)` must give `Terminated`, and the following wait must block. A suspension with no open wait must leave the next wait blocking until a button arrives. An abort followed immediately by a confirmation must give `Aborted`. A wait started with a delay of 3000 must still confirm itself after an earlier thread has been suspended, and starting a second wait must release the first as `Terminated`.

@@ -1,11 +1,11 @@
 /*
  * Lets a method thread wait for the dialog's OK or Abort button. Wait observes the two button
- * attributes and blocks on _DialogEvent until SetWaitResult stores a result. That result comes
+ * attributes and blocks on its own PendingWait until SetWaitResult ends it. The result comes
  * from a button update, the delay timer, Interrupt or a suspension. Execute reads both buttons
  * once without blocking. For suspension, PrepareToStartNextThread arms a flag.
  * SuspendPreviousThread then pushes a resume event and forces Suspend. DoSuspend blocks the
- * suspended thread on that event until ResumePreviousThread pops and sets it. _WaitResult is
- * shared by all of these. Its writes in SetWaitResult and TimerElapsed take _WaitResultLock.
+ * suspended thread on that event until ResumePreviousThread pops and sets it. _OpenWait and
+ * _WaitResult are shared by all of these and are guarded by _WaitResultLock, except in DoSuspend.
  */
 using DeviceDriverAccess;
 using System.Collections;
@@ -19,11 +19,30 @@
 	{
 		private CDeviceDriver _DeviceDriver;
 
-		private AutoResetEvent _DialogEvent;
-
-		/// <summary>
-		/// Volatile so that reads outside the lock, in Wait, DoSuspend and SuspendPreviousThread,
-		/// see the latest result.
+		/// <summary>
+		/// One call of Wait. It owns its event and its result, so a later wait or another thread's
+		/// suspension cannot change what it returns.
+		/// </summary>
+		private class PendingWait
+		{
+			public readonly ManualResetEvent Released = new ManualResetEvent(false);
+
+			public MethodDialogResult Result = MethodDialogResult.Wait;
+		}
+
+		/// <summary>
+		/// The wait that has no result yet, or null.
+		/// </summary>
+		private PendingWait _OpenWait;
+
+		/// <summary>
+		/// A termination that arrived while no wait was open. The next Wait consumes it.
+		/// </summary>
+		private bool _TerminationPending;
+
+		/// <summary>
+		/// State of the latest wait. Volatile so that DoSuspend, which reads it outside the lock,
+		/// sees the latest result.
 		/// </summary>
 		private volatile MethodDialogResult _WaitResult;
 
@@ -46,17 +65,53 @@
 		private readonly object _WaitResultLock = new object();
 
 		/// <summary>
-		/// Stops the timer, stores the result and releases the waiter under one lock, so a late
-		/// timer tick cannot replace a result that is already set. The lock is re-entrant, so the
-		/// nested call from TimerElapsed does not block.
-		/// </summary>
-		private void SetWaitResult(MethodDialogResult waitResult)
+		/// Ends the open wait with the given result and returns true. Only the first result counts.
+		/// With no wait open it returns false, and only a termination is kept for the next wait.
+		/// The lock is re-entrant, so the nested calls from TimerElapsed and BeginWait do not block.
+		/// </summary>
+		private bool SetWaitResult(MethodDialogResult waitResult)
 		{
 			lock (_WaitResultLock)
 			{
+				PendingWait wait = _OpenWait;
+				if (wait == null)
+				{
+					if (waitResult == MethodDialogResult.Terminated)
+					{
+						_TerminationPending = true;
+					}
+					return false;
+				}
 				_Timer.Enabled = false;
+				_OpenWait = null;
 				_WaitResult = waitResult;
-				_DialogEvent.Set();
+				wait.Result = waitResult;
+				wait.Released.Set();
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Opens a new wait. An older wait that is still open ends as Terminated, and a pending
+		/// termination ends the new one at once.
+		/// </summary>
+		private PendingWait BeginWait()
+		{
+			lock (_WaitResultLock)
+			{
+				if (_OpenWait != null)
+				{
+					SetWaitResult(MethodDialogResult.Terminated);
+				}
+				PendingWait wait = new PendingWait();
+				_OpenWait = wait;
+				_WaitResult = MethodDialogResult.Wait;
+				if (_TerminationPending)
+				{
+					_TerminationPending = false;
+					SetWaitResult(MethodDialogResult.Terminated);
+				}
+				return wait;
 			}
 		}
 
@@ -88,7 +143,6 @@
 		public ParameterCallback(CDeviceDriver pDeviceDriver)
 		{
 			_DeviceDriver = pDeviceDriver;
-			_DialogEvent = new AutoResetEvent(false);
 			_SyncSuspendEvent = new AutoResetEvent(false);
 			_SuspendEventStack = Stack.Synchronized(new Stack());
 			_Timer = new System.Timers.Timer();
@@ -107,18 +161,25 @@
 		/// </summary>
 		public unsafe MethodDialogResult Wait(CMethodGUIOperation* pMethodGuiOperation, uint iDelay)
 		{
-			_WaitResult = MethodDialogResult.Terminated;
+			MethodDialogResult result = MethodDialogResult.Terminated;
 			if (EnsureButtonAttributesAvailable())
 			{
 				Types.tAttributeFlags tAttributeFlags = 0;
 				Types.tParamFlags tParamFlags = 0;
-				_WaitResult = MethodDialogResult.Wait;
+				PendingWait wait = BeginWait();
 				_DeviceDriver.StartObserve(_iAttributeButtonAbort, Types.eOnOfflineIdx.DS_ONLINE_IDX, OnAttributeUpdateAbort, out tAttributeFlags, out tParamFlags);
 				_DeviceDriver.StartObserve(_iAttributeButtonOK, Types.eOnOfflineIdx.DS_ONLINE_IDX, OnAttributeUpdateOK, out tAttributeFlags, out tParamFlags);
 				if (iDelay > 0)
 				{
-					_Timer.Interval = iDelay;
-					_Timer.Enabled = true;
+					lock (_WaitResultLock)
+					{
+						// A wait that already has its result must not start the shared timer.
+						if (_OpenWait == wait)
+						{
+							_Timer.Interval = iDelay;
+							_Timer.Enabled = true;
+						}
+					}
 				}
 				if (pMethodGuiOperation != null)
 				{
@@ -126,14 +187,15 @@
 				}
 				// Tells SuspendPreviousThread that this thread has reached its blocking point.
 				_SyncSuspendEvent.Set();
-				_DialogEvent.WaitOne();
+				wait.Released.WaitOne();
 				// Observers are removed in the reverse order of registration once a result has
 				// arrived.
-				_Timer.Enabled = false;
 				_DeviceDriver.StopObserve(_iAttributeButtonOK, Types.eOnOfflineIdx.DS_ONLINE_IDX, OnAttributeUpdateOK);
 				_DeviceDriver.StopObserve(_iAttributeButtonAbort, Types.eOnOfflineIdx.DS_ONLINE_IDX, OnAttributeUpdateAbort);
-			}
-			return _WaitResult;
+				wait.Released.Close();
+				result = wait.Result;
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -220,7 +282,7 @@
 		/// <summary>
 		/// First waits for the previous thread to signal that it is waiting, then pushes that
 		/// thread's resume event and forces Suspend. If that thread was inside Wait, this one waits
-		/// again until DoSuspend signals. Otherwise the earlier result is put back.
+		/// again until DoSuspend signals. Otherwise the earlier result is left as it is.
 		/// </summary>
 		public void SuspendPreviousThread()
 		{
@@ -229,15 +291,9 @@
 				_CanSuspendPrevThread = false;
 				_SyncSuspendEvent.WaitOne();
 				_SuspendEventStack.Push(new AutoResetEvent(false));
-				MethodDialogResult waitResult = _WaitResult;
-				SetWaitResult(MethodDialogResult.Suspend);
-				if (waitResult == MethodDialogResult.Wait)
+				if (SetWaitResult(MethodDialogResult.Suspend))
 				{
 					_SyncSuspendEvent.WaitOne();
-				}
-				else
-				{
-					_WaitResult = waitResult;
 				}
 			}
 		}
@@ -250,9 +306,8 @@
 		}
 
 		/// <summary>
-		/// Uses Peek, not Pop, because ResumePreviousThread removes the event. It signals
-		/// SuspendPreviousThread's second wait, blocks until resumed, then closes the event and
-		/// records Resume.
+		/// Uses Peek, not Pop, because ResumePreviousThread removes the event. It records Resume,
+		/// signals SuspendPreviousThread's second wait, blocks until resumed, then closes the event.
 		/// </summary>
 		public void DoSuspend()
 		{
@@ -260,10 +315,12 @@
 			if (_WaitResult == MethodDialogResult.Suspend)
 			{
 				autoResetEvent = (AutoResetEvent)_SuspendEventStack.Peek();
+				// Written before the signal, because afterwards _WaitResult belongs to the next
+				// thread's wait.
+				_WaitResult = MethodDialogResult.Resume;
 				_SyncSuspendEvent.Set();
 				autoResetEvent.WaitOne();
 				autoResetEvent.Close();
-				_WaitResult = MethodDialogResult.Resume;
 			}
 		}
 
